Refreshing the available reports holds up the calling thread while the estimate is read from the local database, and again while its record is written after a successful save. On a UI thread, a large estimate means a frozen screen at every refresh. The caller should stay free during both database steps, with the same order of steps, results and exceptions as today.

UploadEstimateBytesAsync looks asynchronous, but only its network call is. LoadEstBytesFromTable is called directly, and its result goes to api.Save one line later, so the thread that starts the upload does the whole database read before the method first gives up control. After a successful save, UpdateEstimateRecord is also called directly, on whatever context the await resumes on. For a screen that awaits this method, that is most likely the UI thread. The cost recurs on each upload, and the read probably grows with the size of the estimate.

I will hand both calls to the thread pool with Task.Run and await each one. The operations object is used here through synchronous methods, so this frees the caller without asking anything new of that interface. I considered starting the save or the record write without waiting for the step before it, but the save needs the bytes and the record needs values from saveResults. The sequence therefore has to stay load, save, record. I also leave the awaits without ConfigureAwait(false), so the code after them resumes on the caller's context as it does now.

EstKey is a settable property, and the load now yields before the bytes are ready. If the worker read the property itself, a caller assigning another key right after starting the upload could change which estimate is loaded. I therefore copy the key into a local before each hand-over. The load uses the key held when the upload starts, and the record write uses the key held once the save has come back, which are the moments at which the property is read today. An exception from either database call still reaches the awaiting caller as its own type, because awaiting the task rethrows it.

Take a load that needs 300 ms, started from a UI thread with EstKey set to key A. Under the present lines that thread is busy for the full 300 ms and only then reaches the save. With the change it is released as soon as the work is queued, and the save starts after the same 300 ms or marginally later. If the caller assigns key B at 100 ms, the bytes loaded are still those of A. The total time does not shrink; what improves is how long the caller is held.

One thing has to be checked: the implementation behind _estimateOperations must accept calls from a pool thread, and other database work may now overlap with these two calls. A test should use a fake whose load blocks until it is released, and assert that the caller gets back an unfinished task before the release. It should also pin that the load receives the key set at the start even if EstKey changes meanwhile, and that the record write has finished before the method reports success.

@@ -71,11 +71,18 @@
         /// and upload them to the cloud.
         /// </summary>
         /// <returns>Success if properly uploaded, failure otherwise.</returns>
+        /// <remarks>
+        /// Both database calls run on the thread pool, so the calling thread is held neither
+        /// while the estimate is read nor while its record is written after the save.
+        /// </remarks>
         private async Task<bool> UploadEstimateBytesAsync()
         {
             var projectApi = NetworkApi.Resolve<IProjectApi>();
 
-            var estimateBytes = _estimateOperations.LoadEstBytesFromTable(EstKey);
+            // EstKey can be reassigned while the load is running, so the key is read before the
+            // work is handed over.
+            var loadKey = EstKey;
+            var estimateBytes = await Task.Run(() => _estimateOperations.LoadEstBytesFromTable(loadKey));
             var saveResults = await projectApi.Execute(api => api.Save(estimateBytes));
 
             // An ownership change is raised as a ProjectStatusException carrying the server's
@@ -92,7 +99,12 @@
             {
                 // Only after a successful save does the local record take the checked-out-by and
                 // last-synced values from the server's result.
-                _estimateOperations.UpdateEstimateRecord(EstKey, saveResults.CheckedOutBy, saveResults.DateTimeLastSynced);
+                // The write is awaited, so the record is up to date before success is reported.
+                var recordKey = EstKey;
+                await Task.Run(() => _estimateOperations.UpdateEstimateRecord(
+                    recordKey,
+                    saveResults.CheckedOutBy,
+                    saveResults.DateTimeLastSynced));
             }
 
             return isUploadSuccessful;
